The jump-to-time popup can be confirmed and closed from the keyboard, but its time cannot be moved through the permitted range that way. Operators should be able to press Ctrl+PageUp/PageDown to go an hour back or forward, the same with Shift for a day, Ctrl+Home/End for the start or end of the range, and Ctrl+1 to Ctrl+9 for tenths of an explicitly set range. No move may leave the range. The current-time button should also land on the actual current time when the range allows it, not on a slightly outdated upper limit.

The popup already subscribes to PreviewKeyDown, but JumpToPopupView_PreviewKeyDown has an empty body, so the subscription does nothing. The keys that do something here are Return and Escape, handled in CheckForEnterOrEsc. Someone reviewing a recording who wants its start, its middle or the hour before has to set that value through the panel, although the view knows both ends of the range.

The empty handler is the right hook. A preview event tunnels from the root of the view towards the focused element, so the shortcuts work whether focus is in the time field or on a button, and they are seen before any inner control acts on the key. The price is that I can take keys away from those controls. I therefore require Control on every shortcut and mark the event as handled only when a key is really one of mine. Return and Escape are not among them, so they carry on along their route.

I compare the modifiers exactly instead of testing for the Control flag. On many keyboard layouts AltGr reports Control and Alt together, and a flag test would swallow characters typed that way. With an exact match, Control alone selects the hour step, the range ends and the tenths, while Control with Shift selects only the day step. Anything else leaves the event unhandled.

Named commands with key bindings would be the alternative. They would pay off if buttons were to share the same actions, but they need matching markup and more public surface than a few keys justify. Private methods that take the key and return whether they used it stay within this view, and they keep the handler short enough to read as a table of shortcuts.

The weak spot underneath is how the bounds are maintained. UpdateDateRanges does two jobs: it works out the bounds, and it pulls Timestamp inside them. DisplayCurrentDateTime then has its own copy of the clamp, which runs against whatever bounds were stored last. A keyboard move needs fresh bounds before it computes its target, and it needs the same clamp at the end. A third copy would make this worse, so I separate the pieces: RefreshBounds sets the bounds and hands them to the panel, ClampToRange limits a value, and MoveTo stores and displays it.

That separation also exposes a real fault in the current-time button. Say Range is null, the last timer tick stored _maximum as 10:00:00.0, and the button is used at 10:00:01.5. The present code reads 10:00:01.5, finds it above _maximum and replaces it with 10:00:00.0. UpdateDateRanges then raises the upper bound to the present moment, but by then Timestamp already holds the older value and stays there. With the new order the clock is read first, the bounds are refreshed second and the clamp runs last, so Timestamp becomes 10:00:01.5. The clock reading can never be later than a bound taken from the clock just afterwards.

When the range ends in the past, the button still lands on the end of the range, as it does now. With an end at 10:00 and a clock at 10:05, both the present and the new lines give 10:00. The order of the clamp is also kept, lower bound first and then upper, so a range whose ends are swapped is treated as before by UpdateDateRanges.

Once every reader refreshes the bounds first, _minimum and _maximum no longer need to be nullable. They were null only so that the first DisplayCurrentDateTime call in the constructor could skip its clamp. Plain DateTime fields remove the casts and the HasValue checks, and the constructor comment that explains the skipped clamp has to change because it would no longer be true.

For the steps I do not simply subtract and clamp. If a range started at the very smallest DateTime, taking a day off a value near it would throw before the clamp could help. Instead I compare the remaining distance with the step, and go to the bound when no more than one step is left. Take a range from 08:00 to 18:00 with Timestamp at 12:30. Ctrl+PageDown gives 13:30, and Ctrl+Shift+PageDown gives 18:00, because only five and a half hours remain. Under the present lines both keys reach an empty handler and Timestamp stays at 12:30 as far as this view is concerned.

Hours are too coarse for a short recording, which is why the tenths belong in the same piece of work. With a range from 10:00 to 10:40 and Timestamp at 10:15, Ctrl+PageUp goes straight to 10:00. Ctrl+5 goes to 10:20, since a tenth is four minutes. I accept the digit row and the numeric pad alike. There is no Ctrl+0, because Ctrl+Home already means the start.

When Range is null the lower bound is 1 Jan 2000, and a tenth of the span from there to now is more than two years. That is no useful target, so the digits are left unhandled in that case. Ctrl+Home and Ctrl+End still work there: the first goes to that fixed start and the second to the current time. Ctrl+End does not follow the clock afterwards. It sets a value once, just as the current-time button does, and the operator can press it again.

The steps work on local clock readings, because that is what Timestamp holds. Around a daylight saving change an hour on the display may therefore not be an hour of recording. Stepping in UTC would fix that, but if the panel drops the marker that tells the two repeated hours apart, a backward step could keep landing on the same reading. Moving the displayed hour by exactly one is predictable, and a value reached this way is of the same sort as one entered by hand.

One thing still has to be checked against the running popup: what happens to text that is half typed in the time field when a shortcut fires. The new value goes in the way the current-time button sets it, through Timestamp and then DisplayDate, so it probably replaces the unfinished text as the button does. I leave focus where it is so that repeated presses keep working. The shortcuts also have no on-screen hint yet, which is something for the markup.

Tests should pin down the boundaries. A step with exactly one hour left must land on the bound, and one with slightly more must move by the full hour. Repeating a step at either end must leave the value alone while still marking the key as handled. Ctrl+1 and Ctrl+9 need checking on both sets of digit keys, as does the pass-through of digits when Range is null. Finally, the current-time button should be tried some while after the last refresh, because that is the case the present order gets wrong.

@@ -3,8 +3,10 @@
  * date range, shows it in dateTimePanel, and raises GotoPosition with the chosen time converted to
  * UTC. The range comes from the Range property, or runs from a fixed start up to the current time
  * when Range is null. It is recomputed on load, on becoming visible, every two seconds while
- * visible, and when the current-time button is used. The view does not close itself: it raises
- * CloseJumpToPopup and leaves closing to whoever handles that event.
+ * visible, when the current-time button is used, and when a keyboard shortcut moves the time.
+ * The shortcuts step by an hour or a day, go to either end of the range, or go to a tenth of it.
+ * The view does not close itself: it raises CloseJumpToPopup and leaves closing to whoever handles
+ * that event.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,17 @@
         /// </summary>
         private readonly DispatcherTimer _dateRangeUpdateTimer;
         private readonly ViewOverCellHelper _viewOverCellHelper;
-        private DateTime? _minimum;
-        private DateTime? _maximum;
+
+        /// <summary>
+        /// Local-time bounds. They are meaningful only after RefreshBounds has run, so every
+        /// reader calls it first.
+        /// </summary>
+        private DateTime _minimum;
+        private DateTime _maximum;
+
+        private static readonly TimeSpan SmallStep = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LargeStep = TimeSpan.FromDays(1);
+        private const int RangeDivisions = 10;
         #endregion
 
         #region Constructors
@@ -60,17 +71,12 @@
 
             _dateRangeUpdateTimer.Tick += (sender, e) => UpdateDateRanges();
 
-            // Runs before any range is known, so _minimum and _maximum are still null and the
-            // first clamp is skipped; the UpdateDateRanges call inside it then sets the bounds and
-            // clamps the value.
+            // Gives the popup its first bounds and its first value. Range is normally still null
+            // here, so the bounds run up to the current time.
             DisplayCurrentDateTime();
             _viewOverCellHelper = new ViewOverCellHelper(this);
 
             PreviewKeyDown += JumpToPopupView_PreviewKeyDown;
-        }
-
-        void JumpToPopupView_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
         }
 
         private void JumpToPopupView_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +116,28 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Moves the time from the keyboard. Ctrl+PageUp and Ctrl+PageDown go an hour back or
+        /// forward, and a day when Shift is held too. Ctrl+Home and Ctrl+End go to the ends of the
+        /// range, and Ctrl+1 to Ctrl+9 to a tenth of it. All other keys pass through unhandled.
+        /// </summary>
+        private void JumpToPopupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are matched exactly, because AltGr reports Control and Alt together
+            // and must stay free for typing.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    e.Handled = TryStep(e.Key, SmallStep)
+                        || TryJumpToRangeEnd(e.Key)
+                        || TryJumpToRangeTenth(e.Key);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    e.Handled = TryStep(e.Key, LargeStep);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Enter behaves like the Go button and Escape like closing. Both mark the key as handled
@@ -158,6 +186,79 @@
         }
         #endregion
 
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Steps back on PageUp and forward on PageDown. The remaining distance is compared with
+        /// the step first, so a step that would pass a bound stops on it.
+        /// </summary>
+        private bool TryStep(Key key, TimeSpan step)
+        {
+            if (key != Key.PageUp && key != Key.PageDown)
+            {
+                return false;
+            }
+
+            RefreshBounds();
+            DateTime time = ClampToRange(_model.Timestamp);
+
+            if (key == Key.PageUp)
+            {
+                MoveTo(time - _minimum > step ? time - step : _minimum);
+            }
+            else
+            {
+                MoveTo(_maximum - time > step ? time + step : _maximum);
+            }
+
+            return true;
+        }
+
+        private bool TryJumpToRangeEnd(Key key)
+        {
+            if (key != Key.Home && key != Key.End)
+            {
+                return false;
+            }
+
+            RefreshBounds();
+            MoveTo(key == Key.Home ? _minimum : _maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Digit n goes n tenths into Range. For example, with Range from 10:00 to 10:40, digit 5
+        /// gives 10:20. Without a Range the span covers decades, so the digits are not used.
+        /// </summary>
+        private bool TryJumpToRangeTenth(Key key)
+        {
+            int tenth;
+
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                tenth = key - Key.D0;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                tenth = key - Key.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (Range == null)
+            {
+                return false;
+            }
+
+            RefreshBounds();
+            long ticksPerTenth = (_maximum - _minimum).Ticks / RangeDivisions;
+            MoveTo(_minimum.AddTicks(ticksPerTenth * tenth));
+            return true;
+        }
+        #endregion
+
         #region Function
 
         private void CloseParentPopup()
@@ -186,11 +287,9 @@
 
         /// <summary>
         /// Takes local-time bounds from Range, or uses 1 Jan 2000 up to the current time when Range
-        /// is null. It pushes the bounds to the panel and then clamps Timestamp into them. For
-        /// example, with Range ending at 10:00 local and Timestamp at 10:05, Timestamp becomes
-        /// 10:00.
-        /// </summary>
-        private void UpdateDateRanges()
+        /// is null, and pushes them to the panel. Timestamp is left alone.
+        /// </summary>
+        private void RefreshBounds()
         {
             if (Range != null)
             {
@@ -205,40 +304,53 @@
 
             dateTimePanel.Minimum = _minimum;
             dateTimePanel.Maximum = _maximum;
-
-            if (_model.Timestamp < _minimum)
-            {
-                _model.Timestamp = (DateTime)_minimum;
-            }
-            else if (_model.Timestamp > _maximum)
-            {
-                _model.Timestamp = (DateTime)_maximum;
-            }
-        }
-
-        /// <summary>
-        /// Clamps the current time to the last known bounds (skipped while they are null) and
-        /// stores it. UpdateDateRanges then refreshes the bounds and clamps again before the panel
-        /// displays the value.
+        }
+
+        /// <summary>
+        /// Refreshes the bounds and then clamps Timestamp into them. For example, with Range ending
+        /// at 10:00 local and Timestamp at 10:05, Timestamp becomes 10:00.
+        /// </summary>
+        private void UpdateDateRanges()
+        {
+            RefreshBounds();
+
+            DateTime clamped = ClampToRange(_model.Timestamp);
+            if (clamped != _model.Timestamp)
+            {
+                _model.Timestamp = clamped;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime time)
+        {
+            if (time < _minimum)
+            {
+                return _minimum;
+            }
+
+            return time > _maximum ? _maximum : time;
+        }
+
+        /// <summary>
+        /// Stores the time, clamped to the bounds, and displays it. Callers refresh the bounds
+        /// first.
+        /// </summary>
+        private void MoveTo(DateTime time)
+        {
+            _model.Timestamp = ClampToRange(time);
+            dateTimePanel.DisplayDate = _model.Timestamp;
+        }
+
+        /// <summary>
+        /// Moves to the current time, or to the nearest bound when Range excludes it. The clock is
+        /// read before the bounds are refreshed, so a bound taken from the clock never cuts it.
         /// </summary>
         private void DisplayCurrentDateTime()
         {
             var time = DateTime.Now;
 
-            if (_minimum.HasValue && time < _minimum)
-            {
-                time = _minimum.Value;
-            }
-            else if (_maximum.HasValue && time > _maximum)
-            {
-                time = _maximum.Value;
-            }
-
-            _model.Timestamp = time;
-
-            UpdateDateRanges();
-
-            dateTimePanel.DisplayDate = _model.Timestamp;
+            RefreshBounds();
+            MoveTo(time);
         }
 
         private void FocusOnTimeSelector()
